Other screens and reports cannot show the analog output type as text. The only mapping from the stored byte to a name such as "Auto Range" is inside the combo box load. The HART rule, where only Normal applies, is also written out twice. Callers need a simple lookup that gives the same name the combo box would show, HART handling included. Unknown values should be clearly marked.

Today the mapping from a stored type byte to its label exists only inside SetUI_ComboBox. It loops over Index2Value, calls Opts.CompareObj on each entry, and sets SelectedIndex on the first match. Anything else that wants to show the current analog output type, such as a summary or status line, has to copy that loop and the HART check. In HART mode the box holds only items_hart, so it always shows "Normal", and SaveUI_ComboBox always writes 0. A copied lookup that forgets the HART branch would report "Logarithmic" for a stored 3 while the box shows Normal and the next save writes Normal.

I want one public lookup that takes the stored value and returns the label the combo box would show. If HART mode is on, it returns items_hart[0]. Otherwise it returns the items entry whose Index2Value entry matches under Opts.CompareObj. If nothing matches, it returns null. That mirrors the load path exactly. It uses the same tables and the same comparison, so the four entries cannot drift from the combo box. Returning null, rather than an empty string or "Normal", lets a caller tell an out-of-range byte apart from a real Normal. That matters because the load path also does not pretend such a value is Normal. It just leaves the selection alone.

The lookup needs the HART state too, and the three-line read of ID_FS_HART_MODE_STATE is already duplicated in both existing methods. Writing it a third time is the awkwardness that invites the inconsistency above. So I am pulling it into a private IsHartMode helper that returns true when the byte at offset 0 is non-zero, and both existing methods will call it. The behaviour of those methods stays exactly as it is. SetUI_ComboBox still reads the state inside its try, so a failed read is still swallowed. SaveUI_ComboBox still reads it only after the Enabled and SelectedIndex guard, and still lets exceptions escape. The new lookup does not catch anything either. A failed NVMem read surfaces to the caller instead of turning into a misleading label. I am not making IsHartMode public, because nothing outside needs it yet and the file's public names should stay small.

Some examples. A stored 2 with the HART byte at 0 gives "Auto Range", which is also the label the combo box would select. A stored 3 with the HART byte at 1 gives "Normal", because HART mode offers only that entry. A stored 7 with HART off gives null. The combo box in that case would leave its selection unchanged. The existing methods give the same results for all of these before and after, because only the place the HART byte is read from moves.

A test should pin those three cases down. It should also check that every index of items round-trips through Index2Value to its own label, so a reordered table is caught. Finally, it should check that the load path and the lookup agree for each value from 0 to 3 in both HART states.

@@ -24,6 +24,35 @@
         /// </summary>
         public static readonly object[] items_hart = new object[] { "Normal" };
         public static readonly ArrayList Index2Value_hart = new ArrayList() { 0 };
+
+        /// <summary>
+        /// Returns the text the combo box would show for a stored type value. In HART mode this
+        /// is always Normal; otherwise a value with no match in Index2Value gives null.
+        /// Exceptions while reading the HART mode are not caught.
+        /// </summary>
+        public static string GetTypeName(object value)
+        {
+            if (IsHartMode())
+                return (string)items_hart[0];
+            for (int i = 0; i < Index2Value.Count; i++)
+            {
+                if (Opts.CompareObj(Index2Value[i], value))
+                    return (string)items[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the HART mode byte at offset 0 of the main board's ID_FS_HART_MODE_STATE entry;
+        /// zero means non-HART.
+        /// </summary>
+        private static bool IsHartMode()
+        {
+            byte HART_STATE;
+            var res_state = Model.GetInstance().NVMem_Main_FS_Table[E_NVMEM_M_FS_ID.ID_FS_HART_MODE_STATE];
+            CUpdateBuffer.GetNvmemValue(BOARDINDEX.BOARDINDEX_MAIN, res_state.Page, res_state.StartAddr, 0, out HART_STATE);
+            return HART_STATE != 0;
+        }
         /// <summary>
         /// Exceptions during load are caught and ignored, which can leave the box partly filled.
         /// </summary>
@@ -35,10 +64,7 @@
                 com.Visible = data.Visible;
                 com.Enabled = data.Enable;
 
-                byte HART_STATE;
-                var res_state = Model.GetInstance().NVMem_Main_FS_Table[E_NVMEM_M_FS_ID.ID_FS_HART_MODE_STATE];
-                CUpdateBuffer.GetNvmemValue(BOARDINDEX.BOARDINDEX_MAIN, res_state.Page, res_state.StartAddr, 0, out HART_STATE);
-                if (HART_STATE == 0)
+                if (!IsHartMode())
                 {
                     TabForm1.ComboBoxAddRange(com, items);
                     object value = CUpdateBuffer.GetNvmemValue(data.eeprom);
@@ -74,10 +100,7 @@
             if (!com.Enabled || -1 == com.SelectedIndex)
                 return;
 
-            byte HART_STATE;
-            var res_state = Model.GetInstance().NVMem_Main_FS_Table[E_NVMEM_M_FS_ID.ID_FS_HART_MODE_STATE];
-            CUpdateBuffer.GetNvmemValue(BOARDINDEX.BOARDINDEX_MAIN, res_state.Page, res_state.StartAddr, 0, out HART_STATE);
-            if (HART_STATE == 0)
+            if (!IsHartMode())
             {
                 byte value = Opts.ConvertT<byte>(Index2Value[com.SelectedIndex]);
                 CUpdateBuffer.SetNvmemValue(data.eeprom, value);
